The wipe fade can only run once per scene. After it finishes, nothing can start it again, and it cannot be turned round from a fade-out into a fade-in. Setting the start flag again does nothing, and the progress it tracks is only cleared when the object first starts. Scenes that need to wipe out and back in, or replay a wipe, must therefore spawn another fade object. Other scripts should be able to start a fade in either direction from its first frame at any time. They should also be told each time a fade completes, not have to poll a flag.

Today the component keeps its progress in two pieces of state. currentFrame is advanced in Play by framerate times Time.deltaTime, and fadeFinish becomes true once currentFrame exceeds framerate. Update returns early when fadeFinish is true. The old comment in Playing() also notes that currentFrame goes back to 0 only in Start. So once a fade has run through, the object is spent. Setting fadeStart to true again changes nothing, because the fadeFinish check in Update still returns first. Other scripts cannot change the serialized fadeState at runtime, because the field is private.

As an example, take a clip framerate of 60 and a steady 1/60 second delta. Each Play call adds about 1 to currentFrame. After roughly 61 frames it passes 60, fadeFinish becomes true, and from then on Update only calls GetPos and reads framerate. If a caller wants the screen to wipe back in after the fade-out, it has nothing to call. The only options are to destroy and recreate the object or to keep a second object with the other direction serialized. That is the gap I want to close.

The outcome I want: a script can ask the wipe to play a fade-in or a fade-out from the first frame at any time, including after a finished fade and in the middle of a running one. It can also be told when each fade completes. The progress properties must also keep making sense across repeats. Playing() should go false after a fade ends and true again while the next one runs. nowTime should start from zero again.

I am adding two public entry points, one per direction, plus a third that replays whatever direction is current. All three funnel into one private method that sets fadeState, puts currentFrame back to 0, clears fadeFinish and sets fadeStart. I considered a single public method that takes the Fade value, but I avoid it on purpose. Fade is declared somewhere else in the program, and I have not checked that it is public. A public member of this class whose signature uses a less accessible type would not compile. Separate parameterless methods sidestep that entirely. For the same reason the completion notification is a plain System.Action with no Fade argument. A small read-only isFadeIn property lets a handler find out which direction just finished.

Resetting the counters alone is not enough, because of the animation itself. Play calls fadeAnim.Play(name) every frame. A clip that has already run to its end, or that is halfway through, would probably just continue from its current time instead of starting over. Then the timing in currentFrame and the picture on screen would disagree. So a restart also sets a private pending flag. On the next Play call, if the flag is set, I rewind the named clip with the SimpleAnimation component's Rewind for that state before calling Play, and then clear the flag. Doing it inside Play rather than inside the public methods has two advantages. The rewind happens on the clip that Update actually picks for the new fadeState. And fadeAnim is not touched before Start has fetched it, so calling a restart method from another script's Awake is safe.

A fade started through the old route must behave exactly as before. That covers PlayOnAwake and RuleManager setting fadeStart to true on a fresh fade. The pending flag starts false and is only set by the new methods, so those first fades never rewind, and their behaviour is unchanged. Setting fadeStart again after a finished fade still does nothing. I leave that alone because something may rely on it, and the explicit methods are the way to restart.

For completion, Play raises the event at the moment it sets fadeFinish to true. That happens once per fade, because the next Update returns early on fadeFinish. The ordering matters if a handler chains the next fade from inside the callback, for example starting the fade-in as soon as the fade-out ends. fadeFinish is set to true first and the event fires afterwards, so the handler's restart clears fadeFinish and currentFrame, and those values win. On the next frame Update sees fadeStart true and fadeFinish false, picks the new clip, rewinds it and plays it. In the example above, the fade-out finishes around frame 61. The handler starts the fade-in, Playing() reports true again after the next frame's Play call, and roughly 61 frames later the event fires a second time.

SelectStage decides whether to leave the scene by reading fadeFinish on its fade object. After a restart fadeFinish goes back to false until the new fade completes. That is the right answer for that check: a wipe that is running again should hold the scene change just as the first one did. Code that never restarts sees no difference.

Consider a restart before Start has run. Start assigns currentFrame = 0 and fadeFinish = false, the same values the restart sets, and it does not touch fadeStart or the pending flag. So the requested fade still begins on the first Update. Restarting while a fade is mid-way rewinds the clip and starts the timing from zero. I thought about reversing smoothly from the current point instead, by mirroring currentFrame. The clip's own time would then have to be set to match, and there is no reliable mapping between the two clips' positions. A jump back to the first frame keeps the timing and the picture consistent, which matters more for a wipe that gates scene changes.

I also have to mend the comments that would turn false. The header says fadeFinish stays true after one second; it now stays true only until another fade is started, and the header should mention the new controls. The comment in Playing() says currentFrame is reset only in Start, which is no longer true. I also add a note next to fadeFinish that it returns to false on a restart. nowTime needs no change: currentFrame is zeroed on restart, so it counts again from 0 to just above 1.

GetPos, the clamping box, clearPos and isReturn are untouched. The wipe keeps following the player, or clearPos, during repeated fades exactly as during the first one. Time.timeScale is still forced to 1 on every Play call, so a replayed fade also advances when time was paused.

A test should pin down several things. A fade started with PlayOnAwake finishes once and ignores a later fadeStart = true, as today. Starting a fade-in after a finished fade-out clears fadeFinish and makes Playing() false until the next Update, then true. The completion event fires exactly once per fade. A handler that starts the opposite fade from inside the event ends up with fadeFinish false and the other clip playing from its first frame. isFadeIn reports the direction of the most recently started fade.

@@ -2,8 +2,10 @@
  * Drives a wipe fade centred on the player. Each frame the object goes to the player's position
  * clamped to a screen-sized box around the origin, or to clearPos, or to a fixed point without a
  * player. Once fadeStart is true, the chosen fadeIn or fadeOut clip plays until about one second
- * of game time has passed, after which fadeFinish stays true. Playing and nowTime let other
- * scripts check progress.
+ * of game time has passed, after which fadeFinish stays true until another fade is started.
+ * StartFadeIn, StartFadeOut and Restart play a fade again from its first frame, so one object can
+ * wipe out and back in; Finished is raised each time a fade completes. Playing, nowTime and
+ * isFadeIn let other scripts check progress.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -28,9 +30,19 @@
     public bool isReturn;
     [HideInInspector]
     public Vector2 clearPos;
+
+    // Set when a fade is started again, so the next Play rewinds the clip to its first frame
+    // instead of continuing from where the previous fade left it.
+    bool rewindPending;
+
+    /// <summary>
+    /// フェードが最後まで再生されるたびに一度だけ呼ばれる
+    /// </summary>
+    public event System.Action Finished;
     
     //フェードが改装時に使用したフェードが再生中でないか
     //再生中なら次のシーンに行かない
+    // Goes back to false whenever a new fade is started with StartFadeIn, StartFadeOut or Restart.
     public bool fadeFinish { get; private set; }
     void Awake()
     {
@@ -88,13 +100,63 @@
     void Play(string name)
     {
         Time.timeScale = 1;
+        if (rewindPending == true)
+        {
+            // A restarted fade must start from the clip's first frame so that the picture
+            // matches currentFrame, which has just been set back to 0.
+            fadeAnim.Rewind(name);
+            rewindPending = false;
+        }
         fadeAnim.Play(name);
         currentFrame += framerate * Time.deltaTime;
         if(currentFrame > framerate)
         {
             fadeFinish = true;
-        }
-    }
+            // fadeFinish is set before the event so that a handler may start the next fade
+            // straight away and its reset is the one that stays.
+            if (Finished != null)
+            {
+                Finished();
+            }
+        }
+    }
+
+    #region Control
+    /// <summary>
+    /// フェードインを最初から再生する
+    /// </summary>
+    public void StartFadeIn()
+    {
+        Begin(Fade.fadeIn);
+    }
+
+    /// <summary>
+    /// フェードアウトを最初から再生する
+    /// </summary>
+    public void StartFadeOut()
+    {
+        Begin(Fade.fadeOut);
+    }
+
+    /// <summary>
+    /// 今の向きのフェードを最初から再生し直す
+    /// </summary>
+    public void Restart()
+    {
+        Begin(fadeState);
+    }
+
+    void Begin(Fade state)
+    {
+        // Works before Start as well: Start sets the same currentFrame and fadeFinish values
+        // and leaves fadeStart and rewindPending alone.
+        fadeState = state;
+        currentFrame = 0;
+        fadeFinish = false;
+        fadeStart = true;
+        rewindPending = true;
+    }
+    #endregion
 
     #region Pos
     /// <summary>
@@ -161,8 +223,9 @@
     /// <returns></returns>
     public bool Playing()
     {
-        // True from the first Play call until the fade completes. currentFrame is set to 0 only in
-        // Start, so after a finished fade this stays false.
+        // True from the first Play call until the fade completes. currentFrame is set back to 0 in
+        // Start and whenever a fade is started again, so after a finished fade this stays false
+        // until the next fade has played its first frame.
         return currentFrame > 0 && fadeFinish == false;
     }
 
@@ -175,4 +238,14 @@
         }
         
     }
+
+    /// <summary>
+    /// 最後に始めたフェードがフェードインかどうか
+    /// </summary>
+    public bool isFadeIn
+    {
+        get {
+            return fadeState == Fade.fadeIn;
+        }
+    }
 }
